The material mapper's main entry point is hard to follow. One method opens the mapping file, works out the fallback material, applies the rules, handles two kinds of errors, and steers all of it with a mutable success flag. The rule loop repeats the same reflection lookup for reading and for writing a property. Resolving the configured path takes an out-parameter plus a ternary in the constructor, only to end up with "resolved or raw". I'd like this flattened into small, clearly separated steps. Mapping results, fallbacks, log messages and path handling must stay exactly as they are.

Right now `Map(Material)` declares `isMapped` and `materialFallback` up front. Inside one try block it opens the file with `File.OpenText`, deserializes it, may replace the fallback with `mapping.DefaultMaterial`, and stores the result of the static `Map(material, mapping)` in `isMapped`. Two filtered catch blocks log errors. After the try, it checks `isMapped` to decide whether to log the fallback and assign `AnalyzeMaterial`. The flag exists only to carry a result across the try/catch boundary. A reader has to trace three exits (success, file error, mapping error) through one variable to see that they all meet at the same fallback code.

The cause is that loading, rule application and error handling share one scope. My fix is to move the try/catch into a private method, `TryMapFromFile`. It returns whether a rule applied and hands the fallback back through an out parameter. The public `Map` then reduces to one decision: if the helper succeeded, return; otherwise log the fallback and assign it. The flag disappears, because each path inside the helper simply returns. A successful load returns the result of the rule loop. Both catch blocks fall through to `return false`.

I also pull the file reading into `ReadMapping`, which opens the reader, deserializes and returns the `MaterialMapping`. Now the `using` scope covers just the read. The file handle is released before the rules run instead of at the end of the whole try block. Nothing observable depends on that timing, because the stream is not touched after deserialization.

The order of effects must match today's exactly, because it decides which fallback is used when something throws halfway. Today the default material is checked and possibly copied into `materialFallback` before the rules run. So if the rule loop throws an `ArgumentException` (for example from `SetValue` with an incompatible value), the fallback is already the file's `DefaultMaterial`, not the steel constant. In the new helper the out parameter is set to `ConstantResources.Material_Steel` first. It is then overwritten from `mapping.DefaultMaterial` under the same `IsValidMaterial()` check, and only after that is the rule loop called. An exception from the loop therefore still leaves the file's default in place.

The catch filters stay character for character: `FileNotFoundException or DirectoryNotFoundException` and `ArgumentException or MethodAccessException`, with the same resource strings and `MessageId` values. Everything they do not catch still propagates as before. That includes a `JsonException`, or a null reference when the file deserializes to null.

I considered merging the two catch blocks into one handler that switches on the exception type. They differ in format string, arguments and message id, though, so a merged block would be longer and harder to read than two short ones. I keep them separate.

In the static rule loop, `type.GetProperty(...)` appears twice, once for the source value and once for the target, with `var type` hoisted only to share the `GetType()` call. I replace both with two small helpers. `GetStringProperty` returns the property's value as a string, or an empty string when the property is missing or the value is not a string. `SetProperty` sets the value if the property exists. The null-to-empty coalescing moves into the reader, so the `Contains` check now reads as a plain membership test. The two comments above those lines still hold as written: a missing property or a non-string value still compares as an empty string, and a rule still counts as applied when the target property does not exist. `SetProperty` takes `object?`, so whatever `Target.Value` holds is passed through unchanged. A null property name still throws an `ArgumentNullException` out of `GetProperty`, which the `ArgumentException` filter catches as before.

The path resolution has the same shape of awkwardness. `TryResolvePath` returns false for rooted paths and for any exception, leaving `resolvedPath` as an empty string. The constructor then runs a ternary to fall back to the raw input. The out value is never used in the false case, so "try" only adds a second step. I turn it into `ResolvePath`, which returns the combined full path for relative input and the input itself otherwise. The constructor becomes a single assignment. The comment inside is reworded, since "returns false so the caller keeps them unchanged" would no longer describe the code. The parameter doc on the constructor still describes the behaviour accurately.

Two examples show the path behaviour is unchanged. With the assembly in `C:\AddIns` and a configured path `config/map.json`, today `TryResolvePath` returns true with `C:\AddIns\config\map.json`, and the constructor stores that. After the change, `ResolvePath` returns the same string directly. With `D:\maps\m.json`, today the method returns false and the constructor keeps `D:\maps\m.json`; after the change it is returned as is. A null path makes `Path.Combine` throw `ArgumentNullException`. Both versions catch that and keep the raw null.

Two examples for mapping. If the file is missing, today the `FileNotFoundException` is logged, `isMapped` stays false, and the steel constant is logged and assigned. After the change the helper logs the same error, returns false with the out value still the steel constant, and `Map` logs and assigns it identically. Now take a file whose default material is valid and whose first rule names a source property that `Material` does not have, with an empty string among its values. Today the lookup yields null, which is coalesced to empty, so the rule matches and its target is set. After the change `GetStringProperty` returns the empty string, `Contains` matches, `SetProperty` sets the target, and `Map` returns without touching `AnalyzeMaterial`.

Outside this class, the only use I know of is that `Core` constructs the mapper with a configured path and calls `Map(material)`. Neither signature changes, and the private `TryResolvePath` is not referenced anywhere else in the class after the change.

Tests should pin down the following. A missing file and a missing directory both produce the steel fallback. A valid `DefaultMaterial` replaces it. A rule with a type-incompatible target value leaves `AnalyzeMaterial` at the file's default, not at steel. A missing source property matches only rules that list an empty string. A rule with a missing target property still suppresses the fallback. Relative and rooted paths resolve to the same strings as today.

@@ -29,30 +29,40 @@
     /// </param>
     public MaterialMapper(string pathToMaterialMapping)
     {
-        _materialMappingPath = TryResolvePath(pathToMaterialMapping, out var absolutePath)
-            ? absolutePath
-            : pathToMaterialMapping;
+        _materialMappingPath = ResolvePath(pathToMaterialMapping);
         CoreLogger.Log.Info($"Use material mapping file '{_materialMappingPath}'", MessageId.None);
     }
 
     public void Map(Material material)
     {
-        var isMapped = false;
+        if (TryMapFromFile(material, out var materialFallback))
+        {
+            return;
+        }
+
+        CoreLogger.Log.Info(
+            string.Format(ConstantResources.LogMessage_FallbackToDefaultMaterial, materialFallback),
+            MessageId.FallbackToDefaultMaterial);
+
+        material.AnalyzeMaterial = materialFallback;
+    }
+
+    private bool TryMapFromFile(Material material, out string materialFallback)
+    {
         // The fallback stays the steel constant unless the file loads and names a valid
         // DefaultMaterial.
-        var materialFallback = ConstantResources.Material_Steel;
+        materialFallback = ConstantResources.Material_Steel;
 
         try
         {
-            using var sr = File.OpenText(_materialMappingPath);
-            var mapping = _jsonSerializer.Deserialize<MaterialMapping>(new JsonTextReader(sr));
+            var mapping = ReadMapping();
 
             if (mapping.DefaultMaterial.IsValidMaterial())
             {
                 materialFallback = mapping.DefaultMaterial;
             }
 
-            isMapped = Map(material, mapping);
+            return Map(material, mapping);
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -67,60 +77,61 @@
                 MessageId.MaterialMappingError);
         }
 
-        if (isMapped)
-        {
-            return;
-        }
+        return false;
+    }
 
-        CoreLogger.Log.Info(
-            string.Format(ConstantResources.LogMessage_FallbackToDefaultMaterial, materialFallback),
-            MessageId.FallbackToDefaultMaterial);
-
-        material.AnalyzeMaterial = materialFallback;
+    private MaterialMapping ReadMapping()
+    {
+        using var sr = File.OpenText(_materialMappingPath);
+        return _jsonSerializer.Deserialize<MaterialMapping>(new JsonTextReader(sr));
     }
 
     private static bool Map(Material material, MaterialMapping mapping)
     {
-        var type = material.GetType();
-
         foreach (var mappingRule in mapping.MappingRules)
         {
             // A missing source property or a non-string value reads as null and is compared as an
             // empty string, so a rule listing an empty value matches it.
-            var materialPropertyValue = type.GetProperty(mappingRule.Source.PropertyName)?.GetValue(material) as string;
+            var materialPropertyValue = GetStringProperty(material, mappingRule.Source.PropertyName);
 
-            if (!mappingRule.Source.Values.Contains(materialPropertyValue ?? string.Empty))
+            if (!mappingRule.Source.Values.Contains(materialPropertyValue))
                 continue;
 
             // The rule counts as applied even if the target property does not exist and nothing is
             // set.
-            type.GetProperty(mappingRule.Target.PropertyName)?.SetValue(material, mappingRule.Target.Value);
+            SetProperty(material, mappingRule.Target.PropertyName, mappingRule.Target.Value);
             return true;
         }
 
         return false;
     }
 
-    private static bool TryResolvePath(string path, out string resolvedPath)
+    private static string GetStringProperty(Material material, string propertyName)
     {
-        resolvedPath = string.Empty;
+        return material.GetType().GetProperty(propertyName)?.GetValue(material) as string ?? string.Empty;
+    }
 
+    private static void SetProperty(Material material, string propertyName, object? value)
+    {
+        material.GetType().GetProperty(propertyName)?.SetValue(material, value);
+    }
+
+    private static string ResolvePath(string path)
+    {
         try
         {
-            // Rooted paths return false so the caller keeps them unchanged; a relative path such
-            // as config/map.json is combined with the folder of the executing assembly. Any
-            // exception during resolution also returns false.
+            // Rooted paths are kept unchanged; a relative path such as config/map.json is combined
+            // with the folder of the executing assembly. If resolution throws, the raw path is
+            // kept as well.
             if (Path.IsPathRooted(path))
-                return false;
+                return path;
 
-            resolvedPath = Path.GetFullPath(Path.Combine(
+            return Path.GetFullPath(Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, path));
-
-            return true;
         }
         catch (Exception)
         {
-            return false;
+            return path;
         }
     }
 }
